On a candle stick chart, the Y axis extent ends exactly at the lowest and highest price found, so the tallest wick can run right up to the edge of the plot with no headroom. Code that creates the chart type should be able to ask for extra room above and below the prices, given as a fraction of the price span. Unless asked for, the extent must stay as it is today. Prices that are never negative must not push the axis below zero, and a negative or non-finite fraction should be rejected.

The Y axis extent for candle sticks is built by folding each price component into minData and maxData, with Open folded in last, and then merging those into minValue and maxValue across series. Nothing afterwards adjusts the merged result, so the reported extent is exactly the lowest and highest price. For candles it means that the extreme wicks end exactly on the reported bounds. Whether the axis later rounds those bounds to neat tick values is decided elsewhere, and probably hides the effect for some data, but not when a price happens to fall on a tick.

The chart type is the right place for the headroom because it alone knows that the extent is made of prices. The only constructor takes no arguments and there is nothing to configure, so I need a small setting and a way to pass it in. I express it as a fraction of the span, since an absolute amount would have to be chosen afresh for every instrument: one unit is huge for a price near 3 and nothing for a price near 3000.

The setting becomes a PriceMargin property with a default of 0.0, plus a constructor overload that takes the same value. The parameterless constructor stays, and ChartTypeBase, which creates this type without arguments, keeps getting a chart with no margin. Wiring the value to something an end user can set would be separate work in that creating code; here I only make the chart type able to honour it.

The main design choice is where to apply the margin. The obvious spot is right after Open is folded in, while the series is still being handled. That gives poor results with several series. Take one series spanning 3 to 12 and another spanning 100 to 110, with a margin of 0.1. Widening each separately gives 2.1 to 12.9 and 99 to 111, which merge to 2.1 to 111. The top then has 1 unit of room on a span of 107, far less than the tenth that was requested. Widening the merged 3 to 110 instead adds 10.7 on top, giving 120.7, which is what the caller meant.

So the margin belongs after the loop over the series, once the merge is complete. At that point the code no longer knows whether any candle stick prices went into the result, because the same method also serves other axes and other markers. I add a flag, hasPriceExtent, which starts as false and is set in the branch that folds in Open. If that branch never runs, the extent is left alone. If candles share the axis with another kind of marker, the whole merged extent is widened, which is right because they are all drawn against the same scale.

With a single series spanning 3 to 12, the present lines report 3 and 12, and the new lines with no margin set report the same. With a margin of 0.1 the span is 9 and the margin is 0.9, so the result is 2.1 to 12.9. With 0.5 the margin is 4.5 and the plain subtraction would give -1.5 at the bottom. That is misleading for ordinary prices, so the lower bound stops at 0 and the result is 0 to 16.5.

The stop at zero applies only when the merged minimum is zero or above. Spreads and similar instruments can really be negative, and there the room below is as useful as the room above: an extent of -2 to 8 with 0.1 becomes -3 to 9. One thing still has to be checked: if a Y axis can be logarithmic, a large margin that brings the lower bound to 0 would probably not suit it. Since the setting is off by default, that only concerns callers who choose it.

A flat extent, such as 5 to 5, has a span of 0, so a fraction of it adds nothing. I leave such an extent as it is rather than invent an absolute amount. Testing for a span greater than zero also means that an extent containing NaN is passed through untouched.

A bad fraction has to fail when it is set. The work after the loop sits in the same try block as the scan, whose catch discards every exception, so a check made there would vanish silently. A negative value would shrink the extent and cut off wicks, and NaN or infinity would make it meaningless, so the property setter throws ArgumentOutOfRangeException for all of them. The constructor goes through the property and gets the same check.

Tests should pin down the unchanged 3 to 12 without a margin, the 2.1 to 12.9 and 0 to 16.5 results, the two-series case, a negative minimum, a flat extent, an axis without candle prices, and the rejected fractions. The computed bounds should be compared with a small tolerance, as they are doubles. The summary at the top of the file says the Y extent spans the four price components, so it needs to mention the optional margin too.

@@ -3,7 +3,8 @@
  * data. ReconcileSeriesData sizes each series. GetAxisData merges the extents of reconciled series
  * on an axis. GenerateGridDrawingObjects adds one candle stick marker per matching series after
  * the base type's objects. CandleStick and CurChartType markers take this path, and other markers
- * go to the base class. On the Y axis the extent spans all four price components.
+ * go to the base class. On the Y axis the extent spans all four price components, and PriceMargin
+ * can widen it to leave room above and below the candles.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,39 @@
 
 		public ChartTypeCommon2DCandleStick()
 		{
+		}
+
+		public ChartTypeCommon2DCandleStick(double priceMargin)
+		{
+			PriceMargin = priceMargin;
+		}
+
+		#endregion
+
+		#region Properties
+
+		private double _priceMargin = 0.0;
+
+		/// <summary>
+		/// Room left above and below the prices on the Y axis, as a fraction of the price span.
+		/// The default of 0.0 leaves the extent exactly at the lowest and highest price.
+		/// </summary>
+		public double PriceMargin
+		{
+			get
+			{
+				return _priceMargin;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, 
+						"The price margin must be a finite fraction that is not negative.");
+				}
+
+				_priceMargin = value;
+			}
 		}
 
 		#endregion
@@ -132,6 +166,7 @@
 			try
 			{
 				bool firstTime = true;
+				bool hasPriceExtent = false;
 				SeriesData.Series seriesPtr; 
 				double minData, maxData;
 				int startingPoint, displayedPoints, endingPoint;
@@ -191,6 +226,7 @@
 
 										minData = Math.Min(minData, minOpen);
 										maxData = Math.Max(maxData, maxOpen);
+										hasPriceExtent = true;
 									}
 									else
 									{
@@ -231,6 +267,25 @@
 						}
 					}
 				}
+
+				// The margin is taken from the merged extent, so that it keeps its proportion when
+				// several series share the axis. For example, 3..12 with 0.1 gives 2.1..12.9.
+				double priceSpan = maxValue - minValue;
+
+				if (hasPriceExtent && _priceMargin > 0.0 && priceSpan > 0.0)
+				{
+					double margin = priceSpan * _priceMargin;
+					double lowerBound = minValue - margin;
+
+					// Prices that are never negative do not pull the axis below zero.
+					if (minValue >= 0.0 && lowerBound < 0.0)
+					{
+						lowerBound = 0.0;
+					}
+
+					minValue = lowerBound;
+					maxValue += margin;
+				}
 			}
 			catch (Exception)
 			{
